The number ticker counts in real time, so it keeps running when the game is frozen with timeScale 0, and nothing lets a caller hold it. A player who opens a pause screen mid-count misses the rest.

Let callers pause a ticker, resume it, and ask whether it is paused. The shown number should stand still and carry on from there without a jump, even if the object is switched off and on meanwhile. Targets may still change during a pause. A count-up animation due then should wait for the resume. Tickers nobody pauses must behave as today.

The ticker measures its progress with Time.realtimeSinceStartup. Each pass through the loop takes the real time since previousTime as dt, and the comment above that line says outright that counting continues when timeScale is 0. That is sensible for a label on a results screen. It also means that the usual way of freezing a Unity game has no effect here, and the class offers nothing in its place.

The need is easy to see from the callers. The battle HUD runs three of these tickers, for oil, metal and medals, and the farm map runs one from 0 to the amount collected. If a screen covers such a label for longer than the count lasts, the player comes back to a finished number. The counting exists to be watched, so being unable to hold it is a real gap.

The first idea the code suggests is to switch to Time.deltaTime, so that timeScale 0 stops the count. I reject that as a default because it changes every ticker already in use, including any that count on purpose while the game is frozen. Scaled time would also tie the speed to slow motion. An explicit pause leaves the clock alone and lets the caller decide.

The second idea is to deactivate the object. That hides the label, and it loses the position: OnEnable starts UpdateTicker again, which sets m_fraction to 0 and interpolates from m_currentStart. A third idea is to stop the coroutine and start it again on resume, but it hits the same reset. Keeping the coroutine alive and letting it idle is the simplest way to preserve both m_fraction and the start value.

So I add a m_paused flag and a small test, IsHeld, which is true when the ticker is paused and m_current differs from m_currentEnd. The second half matters. If someone calls Set during a pause, the current, start and end values all become the same number and nothing is left to hold. The loop can then run out as it normally would, and IsUpdating does not stay true for the whole pause. For a count that really is held, IsUpdating remains true, which is right because the target has not been reached.

While held, the loop refreshes previousTime on every frame before yielding. Without that, the first dt after a resume would contain the entire pause, and the count would leap to its end. With it, the first dt covers only about a frame. The hold also comes before the line that writes m_current, so the number on the label is not touched.

The loop condition needs care too. Progress is advanced before the coroutine yields, so a long frame can leave m_fraction at or above 0.99 while the label still shows an earlier number. If a caller pauses at that moment, a plain check for m_fraction below 0.99 ends the loop and the final value appears in spite of the pause. Testing IsHeld first in the while condition keeps the coroutine waiting, and the end value is written only once the pause is lifted.

Take m_time 1 and a count from 0 to 100, with the label at 50 when m_fraction is 0.5. Today, if a menu opens there and stays for five seconds, the remaining half second passes unseen and the label reads 100 on return. With the new lines, pausing at that point leaves 50 on the label for all five seconds. After the resume the count goes on from the stored fraction and needs roughly the other half second.

Switching the object off during a pause is the awkward case. With the same numbers, OnEnable shows 50, but the restarted coroutine interpolates from m_currentStart, which is 0, so the label would drop back to 0 as soon as the pause ended. I therefore make a held ticker take its shown value as the new start, with m_fraction at 0, and the count goes from 50 to 100. It then spends a full m_time on the remainder, just as a retargeted count does.

That step has to run in both OnDisable and OnEnable. The first covers a caller who resumes while the object is still inactive, because by OnEnable the ticker would no longer count as held. The second covers a pause requested only after the object went inactive. Because the step does nothing unless the ticker is held, an unpaused ticker that is switched off and on restarts from m_currentStart exactly as it does now.

Changing the target during a pause mostly works already. When a count is running, Go sets m_currentStart to m_current, stores the new end and resets m_fraction, and none of that moves the label. With 50 shown, a new target of 200 means the resumed count runs from 50 to 200. When no count is running, Go shows startNum at once and the new coroutine waits there. The battle HUD sets its medal slider from GetCurrentTarget, and since m_currentEnd is still updated immediately, that reading should not lag behind.

The animation needs its own rule. Go plays m_goAnimation when a fresh count goes up, and playing it beside a number that stands still would look wrong. During a pause I only remember that it is due, and Resume plays it. Set forgets it, since no count follows. A retarget to a value at or below the shown one forgets it as well, because the animation belongs to counting up. An animation that is already playing when the pause arrives is left to finish, since the request concerns the number and that clip has already been started.

Compatibility is straightforward. The flag starts false, nothing sets it except the new method, and it is private, so it does not appear as another setting on prefabs. With it false, IsHeld is false, the loop condition reduces to the present comparison, and Go plays the animation under the same condition as before. Calling Pause twice or Resume without a pause is harmless.

A test should pause at 50 of 100, wait longer than m_time, and check that the label still shows 50 and that resuming does not jump. It should repeat this with the object deactivated during the pause, resuming once before and once after reactivation. Further cases are a pause taken when m_fraction has just passed 0.99, a retarget while held, Set while held, and an animation that plays once on resume but not after a retarget downward. An unpaused count with timeScale 0 should still run to its end.

@@ -3,7 +3,9 @@
  * Every step writes the prefix, the formatted number and the suffix. Go starts the counting
  * coroutine, or retargets one that is already running from the current value. Add and Subtract
  * work relative to m_currentEnd, so repeated calls accumulate. OnEnable restarts counting when the
- * shown value has not yet reached the target.
+ * shown value has not yet reached the target. Pause holds the shown value until Resume is called;
+ * the target can still be changed in between, and a held count carries on from the shown value even
+ * when the object was disabled during the pause.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,11 @@
 	private int m_currentEnd = 0;
 	private float m_fraction = 0f;
 	
+	// While true, a count that has not reached its target stands still.
+	private bool m_paused = false;
+	// True when a count up was started during a pause, so m_goAnimation is still to be played.
+	private bool m_animationPending = false;
+	
 	void Awake()
 	{
 		m_label = gameObject.GetComponent<UILabel>();
@@ -34,6 +41,8 @@
 	void OnEnable()
 	{
 		UpdateLabel();
+		// Covers a pause that was requested while the object was inactive.
+		RebaseHeldCount();
 		if(m_current != m_currentEnd)
 		{
 			StartCoroutine(UpdateTicker());
@@ -42,6 +51,8 @@
 	
 	void OnDisable()
 	{
+		// Done here as well as in OnEnable, because Resume may be called while inactive.
+		RebaseHeldCount();
 		m_updating = false;
 	}
 	
@@ -55,6 +66,7 @@
 		m_current = num;
 		m_currentEnd = num;
 		m_currentStart = num;
+		m_animationPending = false;
 		UpdateLabel();
 	}
 	
@@ -73,13 +85,27 @@
 			m_currentStart = m_current;
 			m_currentEnd = endNum;
 			m_fraction = 0f;
+			
+			// A waiting animation is dropped when the count no longer goes up.
+			if(endNum <= m_current)
+			{
+				m_animationPending = false;
+			}
 		}
 		else
 		{
-			// The animation plays only when counting up.
+			// The animation plays only when counting up. During a pause it waits for Resume.
+			m_animationPending = false;
 			if(m_goAnimation != null && endNum > startNum)
 			{
-				m_goAnimation.Play();
+				if(m_paused)
+				{
+					m_animationPending = true;
+				}
+				else
+				{
+					m_goAnimation.Play();
+				}
 			}
 			
 			m_current = startNum;
@@ -109,6 +135,56 @@
 		Go(m_currentEnd - num);
 	}
 	
+	/// <summary>
+	/// Holds the count at the value now shown until Resume is called. Go, Add and Subtract
+	/// still change the target, and Set still shows its number at once.
+	/// </summary>
+	public void Pause()
+	{
+		m_paused = true;
+	}
+	
+	/// <summary>
+	/// Lets a paused count carry on from the value now shown, and plays the animation if a
+	/// count up was started during the pause.
+	/// </summary>
+	public void Resume()
+	{
+		m_paused = false;
+		
+		if(m_animationPending)
+		{
+			m_animationPending = false;
+			if(m_goAnimation != null)
+			{
+				m_goAnimation.Play();
+			}
+		}
+	}
+	
+	public bool IsPaused()
+	{
+		return m_paused;
+	}
+	
+	// A paused ticker that already shows its target has nothing left to hold.
+	private bool IsHeld()
+	{
+		return m_paused && m_current != m_currentEnd;
+	}
+	
+	// Makes the shown value the new start of a held count, so that a restarted coroutine does
+	// not jump back to the old start.
+	private void RebaseHeldCount()
+	{
+		if(IsHeld())
+		{
+			m_currentStart = m_current;
+			m_fraction = 0f;
+		}
+	}
+	
+	// Stays true while a count is held by Pause, since the target is not reached yet.
 	public bool IsUpdating()
 	{
 		return m_updating;
@@ -133,15 +209,25 @@
 		float rate = (1f / m_time); 
 		
 		m_fraction = 0f;
-		while(m_fraction < 0.99f)
-		{
+		// IsHeld is tested first: the fraction may already have passed 0.99 when Pause is called,
+		// and the end value must not appear before Resume.
+		while(IsHeld() || m_fraction < 0.99f)
+		{
+			if(IsHeld())
+			{
+				// Keeps the clock current, so the paused time is not counted after Resume.
+				previousTime = Time.realtimeSinceStartup;
+				yield return 0;
+				continue;
+			}
+			
 			// Floors the interpolated value; counting 100 to 0 at fraction 0.255 gives 74.5, shown
 			// as 74.
 			m_current = Mathf.FloorToInt(Mathf.Lerp(m_currentStart, m_currentEnd, m_fraction));
 			UpdateLabel();
 			
-			// Uses real time, so counting continues when timeScale is 0; with m_time 1 the
-			// fraction grows by 1 per second.
+			// Uses real time, so counting continues when timeScale is 0 and only Pause holds it;
+			// with m_time 1 the fraction grows by 1 per second.
 			float dt = Time.realtimeSinceStartup - previousTime;
 			previousTime = Time.realtimeSinceStartup;
 
